A field wrapper can only say whether a field carries an attribute whose type has exactly the given full name. An attribute type that derives from the named one is missed, so a caller interested in a family of attributes has to know every subclass in advance. Someone who wants the details of particular attributes must convert the whole list and filter it. Please let callers of the soft field wrapper choose to count derived attribute types, and let them fetch just the attributes that match a name. The existing exact-name check must keep its answers.

HasCustomAttribute on the field wrapper asks the mirror for all custom attributes, takes the declaring type of each attribute constructor, and compares its FullName with the requested name by an ordinal comparison. Nothing looks further than that one type. The answer is right for the question "is exactly this attribute here", but the class has no way to ask "is this attribute, or something built on it, here". Attribute hierarchies are ordinary in .NET code, where a library declares a base attribute and users derive their own from it.

Take a field marked with Game.RangeAttribute, which derives from Game.HintAttribute, which derives from System.Attribute. Today HasCustomAttribute("Game.RangeAttribute") gives true and HasCustomAttribute("Game.HintAttribute") gives false, because the only string compared is "Game.RangeAttribute". With the new overload, passing "Game.HintAttribute" and true gives true: the first comparison fails, the walk moves to the base type, and the second comparison succeeds. Passing the same name with false still gives false.

The true already handed to GetCustomAttributes does not help here, although its name can suggest otherwise. It concerns attributes inherited by the member, not the ancestry of the attribute's own type. The walk therefore has to happen on the attribute type, through the BaseType that TypeMirror offers in Mono.Debugger.Soft, until it runs out of base types.

I make this a separate overload with an includeDerived flag instead of giving the existing method an optional parameter. The one-argument method probably implements a member of IMetadataFieldLite, and C# does not let a method with an additional optional parameter satisfy a shorter interface signature. The one-argument form stays and forwards with false, so its callers keep the exact match. Widening that method silently would be worse, since code that looks for one specific attribute would begin to accept its subclasses.

A yes or no is only half of what a caller needs, because the next question is usually what the attribute contains. CustomAttributes converts every attribute through MirrorsToLite, and the caller then has to repeat the name comparison on the converted objects. I add a GetCustomAttributes method that takes the same name and flag, filters on the mirrors first, and converts only what matches. It returns the matches in the order in which the mirror reports them, and an empty list when there are none. For the field above, "Game.HintAttribute" with true yields one converted attribute, and with false it yields an empty list.

Both lookups must agree on what a match is, so the rule goes into a single private helper that takes the attribute type, the name and the flag. It compares the type's own FullName first and returns at once on success. If derived types are not wanted, it stops there and never reads BaseType. That matters in a debugger, where reading type information probably costs a round trip to the debuggee the first time it is needed. Only a caller who asks for the wider match pays for the walk.

Some results of the wider match deserve a thought. With derived types included, "System.Attribute" matches every ordinary attribute, and "System.Object" does as well, since the walk goes all the way up. That follows from the meaning of the flag, so I add no special stop. A null name still matches nothing, because string.Equals with a null argument and an ordinal comparison returns false at each step. Case still matters too: "game.hintattribute" finds nothing with either flag value.

I leave IMetadataFieldLite alone, because other implementations of it may exist and would have to grow the same members. The new lookups are thus available on the concrete class only. That is workable here: SoftReifiedType and SoftObjectValueRole already cast a field to SoftMetadataFieldLite to reach its mirror, so code on the soft side has a way to these methods. If non-soft code later needs the wider match, extending the interface is a separate decision. The comment at the top of the file gets a sentence about lookup by name, so that its summary of attribute access stays complete.

A test should use a debuggee type with one field carrying a derived attribute and another carrying an unrelated one. It should pin that the one-argument check stays false for the base name, that the flag turns it true, and that the unrelated field stays false either way. For the fetching method, it should check that only the matching attributes come back, that their order is kept when a field has two subclasses of the same base, and that no match gives an empty list instead of null. A base two levels up is worth including, since a walk that stopped after one step would pass the simpler cases.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Soft debugger field mirror so it can be used through the lite metadata field interface.
  * Most members read straight from the mirror, and type and attribute results are converted through
- * MirrorsToLite on each access. Two instances are equal when they carry the same metadata token
+ * MirrorsToLite on each access. Attributes can also be looked up by type name, either exactly or
+ * together with attributes whose type derives from the named one.
+ * Two instances are equal when they carry the same metadata token
  * and their declaring types report equal, non-null assemblies, and the hash code is built from the
  * same two values.
  */
@@ -31,7 +33,16 @@
     /// </summary>
     public bool HasCustomAttribute(string attributeName)
     {
-      return FieldInfoMirror.GetCustomAttributes(true).Any(am => am.Constructor.DeclaringType.FullName.Equals(attributeName, StringComparison.Ordinal));
+      return HasCustomAttribute(attributeName, false);
+    }
+
+    /// <summary>
+    /// Same check as the overload above, but when includeDerived is true an attribute also counts
+    /// if any base type of its type has the given full name.
+    /// </summary>
+    public bool HasCustomAttribute(string attributeName, bool includeDerived)
+    {
+      return FieldInfoMirror.GetCustomAttributes(true).Any(am => IsAttributeMatch(am.Constructor.DeclaringType, attributeName, includeDerived));
     }
 
     public IReadOnlyList<IMetadataCustomAttributeLite> CustomAttributes => FieldInfoMirror.GetCustomAttributes(true).Select(am => MirrorsToLite.ToLite(am)).ToArray();
@@ -56,6 +67,19 @@
     {
       // Reads the field's value through its declaring type.
       return FieldInfoMirror.DeclaringType.GetValue(FieldInfoMirror);
+    }
+
+    /// <summary>
+    /// Returns the attributes for which HasCustomAttribute would report a match with the same
+    /// arguments, in the order the mirror lists them. Only matching attributes are converted;
+    /// the result is empty when there are none.
+    /// </summary>
+    public IReadOnlyList<IMetadataCustomAttributeLite> GetCustomAttributes(string attributeName, bool includeDerived)
+    {
+      return FieldInfoMirror.GetCustomAttributes(true)
+        .Where(am => IsAttributeMatch(am.Constructor.DeclaringType, attributeName, includeDerived))
+        .Select(am => MirrorsToLite.ToLite(am))
+        .ToArray();
     }
 
     public MetadataToken MetadataToken => (MetadataToken) FieldInfoMirror.Metadata.MetadataToken.ToUInt32();
@@ -83,5 +107,23 @@
       // for example an assembly token value of 2 and a field token of 5 give 2 * 31 + 5 = 67.
       return (int)((DeclaringType.Assembly?.MetadataToken ?? MetadataToken.Nil).Value * 31u + MetadataToken.Value);
     }
+
+    /// <summary>
+    /// Compares full names with an exact, case-sensitive ordinal comparison, starting at the
+    /// attribute type itself and going on to its base types only when includeDerived is true.
+    /// </summary>
+    private static bool IsAttributeMatch(TypeMirror attributeType, string attributeName, bool includeDerived)
+    {
+      if (attributeType.FullName.Equals(attributeName, StringComparison.Ordinal)) return true;
+      // Base types are not read from the debuggee unless the caller asks for them.
+      if (!includeDerived) return false;
+
+      for (var baseType = attributeType.BaseType; baseType != null; baseType = baseType.BaseType)
+      {
+        if (baseType.FullName.Equals(attributeName, StringComparison.Ordinal)) return true;
+      }
+
+      return false;
+    }
   }
 }
